The data export step carries timing bookkeeping that has no effect. On each frame it works out a progress ratio and tries to remember the last frame time, and when it finishes it reports a leftover gap to a routine that does nothing. The ratio rests on values that are never set, so even the remembered time is wrong. Anyone reading the step has to work through all this to learn that only the end time matters. Please simplify it so the code says just that. When the step reports completion must not change, and its public members must stay.

This step has one timing question to answer: is the current time past EndTime? The present code surrounds that question with a progress ratio, a remembered frame time and a correction call. I want to know whether any of these can influence the answer, because if they cannot, they only mislead whoever reads the class next.

The chain begins in Move. It asks TimeRate for a ratio, skips the frame if the ratio is above 1.001 or the time is past EndTime, and otherwise stores the time in lastFrameTime. TimeRate computes startTimeRate plus the time since postTime divided by restTime. Both postTime and restTime are private, declared without a value, and nothing in the class assigns them, so both are always zero. The division is therefore by zero in every call. In float arithmetic that throws nothing; it quietly yields infinity or NaN.

Take EndTime at 5, startTimeRate at 0 and a frame at time 2. The ratio is 2 divided by 0, which is positive infinity, so Move returns early and lastFrameTime stays 0. The comment there says the field keeps the last time inside the step, and for any positive time that is not what happens. At time 0 the ratio is NaN, both comparisons are false, and lastFrameTime is assigned the 0 it already holds. A negative time gives negative infinity and would be stored, but that is hardly a useful frame time either.

TimesUp then consumes this value. With the same EndTime and a call at 5.1, it sees that 5 minus 0 is above 0, calls TimeCorrection with a gap of 5 and the current SpeedRate, and returns true. TimeCorrection has an empty body, so the gap goes nowhere. Whatever lastFrameTime holds, right or wrong, the returned value depends solely on current_time being greater than EndTime. The whole chain ends in a method that does nothing.

One alternative is to make the bookkeeping correct by giving restTime and postTime real values when the step begins. I reject that because the only consumer is still the empty correction, so it would be more code for the same lack of effect. Filling in TimeCorrection would be worse: it would introduce new timing behaviour for a step that has no movement to correct. Dropping only the empty method would leave lastFrameTime written and never read. The clean cut is the entire chain: the ratio method, the correction method and the four private fields that serve them.

After that, TimesUp is a single comparison, and Move has an empty body with a short comment saying that nothing moves and that TimesUp alone decides the end. Move itself has to remain with its signature, since it is public and the motion interface most likely requires it. With EndTime at 5, TimesUp gives false at 2, false at exactly 5 and true at 5.1, the same as today. The comparison stays strict, and repeated calls after the end keep returning true, so the wording about the first call after EndTime can go as well.

The startTimeRate field is different because it is public. The known caller creates the step and fills in fileName and sheetsNames, but other code may still assign startTimeRate, and taking the field away would break that code at compile time. I keep it with its type and default, and add a comment that this step's timing does not use it. Setting it has no effect on completion today either, because it only feeds the ratio. The one other thing that disappears is the read of SpeedRate at the end of the step; that is probably a plain read without side effects, which is worth confirming in Motion_Data.

A test should pin TimesUp just below, exactly at and just above EndTime, both with and without earlier Move calls, since the point is that Move has no bearing on the result. Setting startTimeRate to something like 2 and getting the same answers would cover the retained field. A further case could call TimesUp twice past the end and expect true both times.

@@ -23,11 +23,8 @@
 		private float _standardTime;
 		private float _startTime, _endTime;
 		public MotionType CurrentMotion;
-		private float currentTimeRate;
+		//保留给外部赋值，本动作的计时不使用
 		public float startTimeRate;
-		private float restTime;
-		private float postTime;
-		private float lastFrameTime;//上一帧的时间
 		private CurrentState _state = CurrentState.Active;  //当前的状态
 
 		//用户数据
@@ -145,25 +142,7 @@
         /// </summary>
 		public void Move(float current_time, float speed_rate, float delta_time)
 		{
-            // Once past EndTime, or once the progress ratio exceeds 1.001, the frame is skipped.
-            // lastFrameTime therefore keeps the last time inside the step.
-            if (TimeRate(current_time) > 1.001f || current_time > EndTime)  
-			{
-				
-				return;
-			}
-			//上一帧时间跟着更新记录
-			lastFrameTime = current_time;
-        }
-
-		/// <summary>
-		/// 控制独自动作结束的进度比，应该设置为灵活可控的输入
-		/// </summary>
-		private float TimeRate(float current_time)
-		{
-			// Progress is startTimeRate plus the time since postTime divided by restTime.
-			currentTimeRate = startTimeRate+ (current_time - postTime) / restTime;
-			return currentTimeRate;
+			// Nothing moves during this step; TimesUp alone decides when it is over.
 		}
 
 		/// <summary>
@@ -171,21 +150,8 @@
 		/// </summary>
 		public bool TimesUp(float current_time)
 		{
-			// Returns true on the first call after EndTime. A gap between the last moved frame and
-			// EndTime is passed to TimeCorrection with the current SpeedRate.
-			if (current_time > EndTime)  
-			{
-				//如果运动结束时存在误差，即未走完统一的时间。将误差重新反馈给：时间计算
-				//--常规纠正 纠正
-				if ((EndTime - lastFrameTime) > 0)
-				{
-					TimeCorrection(EndTime - lastFrameTime, SpeedRate);
-				}
-
-				return true;
-			}
-
-			return false;
+			// The step is over once the player's time is past EndTime.
+			return current_time > EndTime;
 		}
 
 		/// <summary>
@@ -195,13 +161,6 @@
 		{
 
 		}
-		/// <summary>
-		/// 重新变换时间的比例
-		/// </summary>
-		private void TimeCorrection(float delta_time, float speed_rate)
-		{
-			
-		}
 	
 		#endregion
 		}
